The setting keys are only available one at a time. Code that wants to act on related settings together, such as all graphics quality options or every confirmation prompt, has to list the keys itself, and that list goes stale when a setting is introduced.

Callers should be able to get the keys for quality, automatic skill learning and equipment buying, video recording, confirmation prompts, and map and battle tips, and to ask which of these a given key belongs to, or learn that it belongs to none. Answers must follow reassigned fields. Existing keys and stored strings stay unchanged.

SettingDefine is a set of public static strings, each with a short comment, and each string is the key a setting is stored under. That works well when a caller wants exactly one setting. It says nothing about which settings belong together, even though the fields are plainly arranged that way: a recording option sits beside the automatic recording option, and a times counter follows the automatic purchase switch.

The need shows up when something wants to treat a family of settings as a unit, for instance restoring the quality options or showing every confirmation prompt again. Today that caller has to write out the field names. Nothing connects its private list to this class, so a fourth quality option could be introduced here while the caller goes on handling three, and neither the compiler nor a reader of this class would notice the omission.

I know the rest of the program uses these fields singly. The settings manager compares an incoming key with CanRecordVideo and AutoRecordVideo in separate conditions, and the activity manager saves ActiveProfileWarn on its own with 1f. Those uses have to keep compiling and keep getting the same strings, so every field keeps its name, type and value, and the grouping sits beside the fields as something extra.

I want two questions answered: which keys are in a group, and which group a key is in. GetKeys takes a SettingGroup and returns a string array; GetGroup takes a string and returns a SettingGroup. The second matters because a caller handling a setting change probably holds only the key. Deriving GetGroup from GetKeys means there is one membership list, so the two directions cannot disagree.

The obvious shorter form is a static array per group, filled once when the class initialises. I reject it because of what the class comment already says: the fields are not readonly, and assigning one at runtime changes where that setting is read and written. An array filled at start would keep the old string after such an assignment and point callers at a key nobody uses any more. Small methods that build the array from the fields on each call avoid that.

Building afresh has a second benefit. An array handed to a caller is writable, so a shared one could be altered by any caller and would then be wrong for everybody else. With a new array per call, a caller can sort or overwrite its copy freely. The price is a few short allocations, at most five small arrays for one GetGroup call, which is fine for a settings screen but not something I would put in a per-frame loop.

Inferring groups from the text of the keys, say by looking for a Quality or Warn suffix, is tempting but fragile. The class comment warns that some strings differ from their field names, and prefsBattleTips is a case in hand, since its value is "5V5BattleTips". Explicit lists are duller, but they state what a maintainer means and survive an oddly named key.

I keep each list next to the last field of its family instead of gathering them all at the bottom. Whoever introduces another recording option then meets the recording list immediately and is more likely to extend it. The list methods are private, because GetKeys is the single way in and I do not want five further public names to support. GetKeys and GetGroup go after the last field, where they interrupt nothing.

The groups themselves are Quality, AutoOperate, RecordVideo, Warn and Tips. AutoOperate holds both switches and both counters, because handling the purchase switch without AutoBuyEquipTimes would leave half a setting behind. Warn covers the three download confirmations together with ActiveProfileWarn. Tips covers the two map tips and the battle tip. I keep the last two apart since a confirmation box and an informational tip are different things to a player, and a caller wanting both can ask twice.

Plenty of settings have no natural family, and I do not want to force them into one. ScreenConsolutionScale is an example: it records a resolution ratio, not a choice that belongs with the others. For these GetGroup returns None, which is also the zero value of the enum. Asking GetKeys for None gives an empty array, so a caller can loop over the result without a special case, and an out-of-range enum value gets the same treatment.

Some concrete inputs make the behaviour clear. At present a caller holding "5V5BattleTips" can only compare it with prefsBattleTips and each related field in turn. With the grouping in place, GetGroup("5V5BattleTips") returns Tips, while GetGroup("prefsBattleTips") returns None, because the field name is not the stored key. GetGroup("ScreenConsolutionScale") returns None too. GetGroup("AutoBuyEquipTimes") returns AutoOperate, and GetKeys(SettingGroup.AutoOperate) carries that same string as its last element.

Comparison uses the ordinary string equality, so it is by content and case sensitive, in line with the comment that any equal string selects the same setting. A null key matches none of the strings and yields None. If someone assigns the same string to fields in two different groups, the earlier group in the enum wins; that is already a broken setup, since both settings would share one stored value, and I see no reason to detect it here.

GetGroup walks the enum from Quality to Tips, so Tips has to remain the last member, and a later group must go before it and have its own case in GetKeys. I say so in the comment on the enum, since a group placed after Tips would be skipped silently. The numeric values are not meant to be stored anywhere, so inserting a member is harmless as far as this class is concerned. The class comment also needs a few words on the two lookups and on their reading the fields at call time.

A test should pin down the round trip: for every group other than None, each key from GetKeys maps back to that group through GetGroup. It should check the exact contents of each group, and that unknown and null keys give None. It should also assign a different string to AutoRecordVideo, confirm that the new string is reported under RecordVideo and "AutoRecordVideo" no longer is, then restore the field, because it is shared static state. Finally, overwriting an element of a returned array must leave the next call unaffected.

@@ -6,11 +6,32 @@
     /// "BackHomeSwitch", "shareTime"), and those strings are what is stored. The fields are static
     /// but not readonly, so assigning one at runtime changes where that setting is read and
     /// written. Lookups compare string contents, so any string equal to one of these values selects
-    /// the same setting.
+    /// the same setting. Settings that belong together can be looked up as a group: GetKeys returns
+    /// the keys of a group and GetGroup finds the group of a key. Both read the fields at the time
+    /// of the call, so they follow a field that has been reassigned.
     /// </summary>
     public class SettingDefine
     {
         /// <summary>
+        /// 设置分组，Tips必须保持在最后，新分组加在它之前并在GetKeys中处理
+        /// </summary>
+        public enum SettingGroup
+        {
+            /// <summary>未分组</summary>
+            None,
+            /// <summary>效果、场景、模型质量</summary>
+            Quality,
+            /// <summary>自动学习技能和自动购买装备</summary>
+            AutoOperate,
+            /// <summary>录像</summary>
+            RecordVideo,
+            /// <summary>确认框</summary>
+            Warn,
+            /// <summary>地图和战斗提示</summary>
+            Tips
+        }
+
+        /// <summary>
         /// 检查lua状态机开关
         /// </summary>
         public static string CHECKLUASTATE = "CHECKLUASTATE";
@@ -41,6 +62,14 @@
         public static string ModelQuality = "ModelQuality";
 
         /// <summary>
+        /// 质量分组的键
+        /// </summary>
+        private static string[] GetQualityKeys()
+        {
+            return new string[] { EffectQuality, SceneQuality, ModelQuality };
+        }
+
+        /// <summary>
         /// 震动开关
         /// </summary>
         public static string VibrancySwitch = "VibrancySwitch";
@@ -86,6 +115,14 @@
         public static string AutoBuyEquipTimes = "AutoBuyEquipTimes";
 
         /// <summary>
+        /// 自动学习技能和自动购买装备分组的键
+        /// </summary>
+        private static string[] GetAutoOperateKeys()
+        {
+            return new string[] { AutoLearnSkill, AutoLearnSkillTimes, AutoBuyEquip, AutoBuyEquipTimes };
+        }
+
+        /// <summary>
         /// 网络加速开关
         /// </summary>
         public static string NetAcceleratorSwitch = "NetAcceleratorSwitch";
@@ -131,6 +168,14 @@
         public static string AutoRecordVideo = "AutoRecordVideo";
 
         /// <summary>
+        /// 录像分组的键
+        /// </summary>
+        private static string[] GetRecordVideoKeys()
+        {
+            return new string[] { CanRecordVideo, AutoRecordVideo };
+        }
+
+        /// <summary>
         /// 自动攻击选项
         /// </summary>
         public static string DirectionTouch = "DirectionTouch";
@@ -204,6 +249,14 @@
         public static string ActiveProfileWarn = "ActiveProfileWarn";
 
         /// <summary>
+        /// 确认框分组的键
+        /// </summary>
+        private static string[] GetWarnKeys()
+        {
+            return new string[] { DownloadWarn_3v3, DownloadWarn_3v3Pro, DownloadWarn_5v5, ActiveProfileWarn };
+        }
+
+        /// <summary>
         /// 技能取消作用范围设置
         /// </summary>
         public static string SkillCancelArea = "SkillCancelArea";
@@ -239,8 +292,57 @@
         public static string prefsBattleTips = "5V5BattleTips";
 
         /// <summary>
+        /// 地图和战斗提示分组的键
+        /// </summary>
+        private static string[] GetTipsKeys()
+        {
+            return new string[] { prefs5V5MapTips, prefs5V5EstMapTips, prefsBattleTips };
+        }
+
+        /// <summary>
         /// 适配分辨率，启动前的分辨率比例
         /// </summary>
         public static string ScreenConsolutionScale = "ScreenConsolutionScale";
+
+        /// <summary>
+        /// 获取分组内的所有键，每次返回新数组，未分组时返回空数组
+        /// </summary>
+        public static string[] GetKeys(SettingGroup settingGroup)
+        {
+            switch (settingGroup)
+            {
+                case SettingGroup.Quality:
+                    return GetQualityKeys();
+                case SettingGroup.AutoOperate:
+                    return GetAutoOperateKeys();
+                case SettingGroup.RecordVideo:
+                    return GetRecordVideoKeys();
+                case SettingGroup.Warn:
+                    return GetWarnKeys();
+                case SettingGroup.Tips:
+                    return GetTipsKeys();
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 获取键所属的分组，不属于任何分组时返回None
+        /// </summary>
+        public static SettingGroup GetGroup(string key)
+        {
+            for (SettingGroup settingGroup = SettingGroup.Quality; settingGroup <= SettingGroup.Tips; settingGroup++)
+            {
+                foreach (string groupKey in GetKeys(settingGroup))
+                {
+                    if (groupKey == key)
+                    {
+                        return settingGroup;
+                    }
+                }
+            }
+
+            return SettingGroup.None;
+        }
     }
 }
